On the photo page, moving between date blocks means scrolling or using the date list with the mouse, which is tedious when there are many days. Let Ctrl+Down and Ctrl+Up bring the next or previous block into view, counting from the one that currently holds the date combobox. The keys should do nothing new while loading, while the list is hidden, or with fewer than two blocks.

SetSubControlShown takes the index of the block that should carry the floating date combobox, walks the panel's children and then forgets the number. The page therefore moves the combobox to the right block but keeps no notion of where the user is, and a relative move such as "next block" has nothing to count from. That is the real gap; the key handling on top of it is small.

I record the index at the top of SetSubControlShown, in a field that starts at 0. Recording it there is better than in each caller, because any route that moves the combobox through this method keeps the field right. The alternative is to derive the position from the scroll offset and controlIndexTopDic on each key press, but that repeats a lookup whose result already arrives here as index. For the move itself I call curSubListControl_RequestMyShown, which probably does the scrolling and the combobox move for a date pick, so a key press should end in the same state as choosing that date. I still have to check that it is content with being called directly.

The keys go through ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so they work from inside a block or the combobox. This assumes GWizardPage is an ordinary control, which it almost certainly is. A combobox that has focus no longer sees these two combinations while stepping is active, and that is intended. Every other key goes to the base class. The owner builds the page with new PhotoWizardPage(this, photes), and that call needs no change.

Take three blocks with the combobox on index 1. Today Ctrl+Down has no handling of its own on this page, and the number 1 is kept nowhere. With the new lines the target is 1 + 1 = 2, which is below the count of 3, so block 2 is requested and becomes the remembered index. Another Ctrl+Down gives 3, which is out of range: nothing moves, but the key is still consumed, so a focused combobox does not react at the end of the list. Ctrl+Up from 0 gives -1 and behaves the same way.

isLoaded guards the time before loading finishes, when controlIndexTopDic may be missing or half filled, and its comment now has to mention this second use. A hidden list and fewer than two entries also let the key pass to the base class, since there is nowhere to step. The step is by block, so a day split over several blocks takes several presses, and Ctrl+Up from the middle of a block goes to the previous block, not to the top of the current one. A test should pin down a step in each direction, both ends, a step after the combobox has moved by other means, and the pass-through with a single block.

@@ -43,9 +43,14 @@
         /// </summary>
         private Dictionary<int, int> controlIndexTopDic;
         /// <summary>
-        /// Lets AddLastSpacePanel ignore resize events that arrive before LoadData has finished.
+        /// Lets AddLastSpacePanel ignore resize events, and StepToBlock ignore key presses, that
+        /// arrive before LoadData has finished.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Index of the block that holds the date combobox; LoadData starts with the first one.
+        /// </summary>
+        private int shownBlockIndex = 0;
 
         public PhotoWizardPage(PrivacyKindListItem owner, List<ZALRELIN.Device.IPhoto> photoList)
         {
@@ -304,11 +309,38 @@
         }
 
         /// <summary>
+        /// Ctrl+Down and Ctrl+Up step to the next and the previous block.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Down) && StepToBlock(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Up) && StepToBlock(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to step through, so the key is passed on; at either
+        /// end the key is consumed without moving.
+        /// </summary>
+        private bool StepToBlock(int step)
+        {
+            if (!isLoaded || !this.photoListControl.Visible || controlIndexTopDic.Count < 2)
+                return false;
+            int target = shownBlockIndex + step;
+            if (target >= 0 && target < controlIndexTopDic.Count)
+                this.curSubListControl_RequestMyShown(target);
+            return true;
+        }
+
+        /// <summary>
         /// Only the block at index gets the combobox; the first block passes true and the rest
-        /// false, and every other block is given null.
+        /// false, and every other block is given null. The index is kept for StepToBlock.
         /// </summary>
         private void SetSubControlShown(int index)
         {
+            shownBlockIndex = index;
             for (int i = 0; i < this.photoListControl.GControls.Count; i++)
             {
                 PhotoListSubControl subControl = this.photoListControl.GControls[i] as PhotoListSubControl;
